The ini round-trip tests only ever write the settings file once, starting from no file at all. Nothing checks what happens when a form saves over an ini that already holds earlier values. The risky cases are a menu item or check box going from checked back to unchecked, and the multi-line list getting shorter. A saver that only adds keys, or leaves old list entries behind, passes both tests today. Each test should also cover a second save over the existing file and prove that only the newest values come back.

The shared helper close_and_reopen deletes the ini and shows a fresh form to check the designer defaults. It changes some controls and closes the form, which makes the form's closing handler write the file. It asserts that the file exists. A second instance is then opened inside a using block and check_changed checks that the values were read back. That instance is only disposed, never closed through Close, so the handler probably does not run for it. Even if it did, no assertion follows it. Every write the tests prove happens when no file exists yet.

This matters because the interesting failures of a settings file appear on the second write. A form that writes the checked state of a menu item only when it is true looks correct on a first write from nothing. If the user later unchecks it, the old true stays in the file and comes back on the next start. The file_search test sets both ファイル名で検索ToolStripMenuItem and ローディングアニメToolStripMenuItem to true and never sets them back. The file_touroku test sets textBox1.Lines to two entries, "E" and "F". A saver that writes one key per line and never clears the ones it no longer needs would leave "F" behind once the list shrinks to one entry. Neither test reaches that state.

I want a second round inside the same helper rather than separate tests. Each test would otherwise have to write its own first round, close the form and know the file's layout in order to seed an existing ini. Going through the form again means the second write always starts from a file the form itself produced, which is the situation a real user has on every start after the first. So close_and_reopen takes two more actions: change_again, which runs on the second instance after check_changed, and check_changed_again, which runs on a third instance.

The second instance can no longer live in a using block, because it has to be closed through Close so the closing handler writes again. It follows the same pattern as the first form: shown, checked, changed, closed, and followed by the same File.Exists assertion. The existing comment says closing a form shown with Show also disposes it, so "this instance" needs no using block. That sentence now applies to both instances, so I reword it to the plural. The third instance takes over the using block, since it is only read and never changed. The finally block that deletes the ini stays as it is, so the file is still removed however the test ends, including when the second round fails.

For file_search the second round sets new values in the three text boxes: "/tmp/third.db", "100" and "3". It turns both menu items off again. The check asserts those three strings in the same array form the first check uses, and asserts that both menu items are false. The false is the sharp part. Today, after the first round, the file says both items are on. If the form left them out of the file when unchecked, the third instance would read "on", and Assert.False would catch it.

For file_touroku the second round sets TextBox17 to "E" rather than back to "C". A key the form skips when it holds the default would then still read "C" and fail, instead of passing by accident. textBox1.Lines becomes the single entry "G", so the earlier "F" has to be gone. textBox8 gets the pattern @"\.(jpg)$" in place of @"\.(png)$". checkBox4 goes back to false, and radioButton1 is checked again. The check asserts all of these. It asserts radioButton3 is false, the mirror of the first round's check that radioButton1 came back false. It keeps the assertion that checkBox1, never touched in any round, stays unchecked.

For textBox1, the present lines leave the reopened form with Lines equal to "E" and "F", and the test stops there. With the new lines the third instance should show Lines equal to just "G". A saver that keeps stale entries would give "G" followed by "F", and the Assert.Equal against the one-element array fails with both arrays in the message. For the menu item: present lines, true after reopening and nothing more. New lines, false expected after the third open, and true if the saver only ever writes checked items.

There are edge cases in the values. I avoid empty strings in the number boxes of file_search. The form probably parses textBox1 and textBox3 when it loads the file, and an empty value could fall back to a default for reasons that have nothing to do with overwriting. Setting radioButton1 back to checked relies on the two radio buttons sharing a container, which the first round's existing assertion already assumes. The change_again actions run on an instance whose values came from the file, so any read error in the second instance surfaces in check_changed before the second write happens. The failure therefore points at the right round.

Both call sites are the only users of close_and_reopen, and it is private, so adding two required parameters breaks nothing elsewhere. I also extend the Japanese comment above the helper to say that the second close writes over the earlier values. I update the header comment so it describes the three instances and the second write. The sentence about deleting the ini in finally stays true unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks that each window's settings survive a restart. close_and_reopen deletes the ini beside
  * the assembly, opens the form to check the defaults, changes the controls and closes it so that
- * its closing handler writes the file. It then opens a new instance and checks that the changed
- * values were read back. The ini is deleted again in finally, however the test ends.
+ * its closing handler writes the file. It then opens a new instance, checks that the changed
+ * values were read back, changes them a second time and closes it, so that the file is written
+ * over one that already exists. A third instance checks that only the second values come back.
+ * The ini is deleted again in finally, however the test ends.
  */
 using System;
 using System.IO;
@@ -13,8 +15,9 @@
 {
     public class ini_tests
     {
-        //ini がない時は既定値で開き、閉じると書き、次に開くと戻る
-        private static void close_and_reopen<T>(string ini_name, Action<T> check_defaults, Action<T> change, Action<T> check_changed) where T : Form, new()
+        //ini がない時は既定値で開き、閉じると書き、次に開くと戻る。二度目に閉じると前の値を上書きする
+        private static void close_and_reopen<T>(string ini_name, Action<T> check_defaults, Action<T> change, Action<T> check_changed,
+            Action<T> change_again, Action<T> check_changed_again) where T : Form, new()
         {
             string ini = Path.Combine(Path.GetDirectoryName(typeof(T).Assembly.Location), ini_name);
             // The ini is deleted first so the defaults check sees the designer values, not a file
@@ -26,15 +29,24 @@
                 form.Show();
                 check_defaults(form);
                 change(form);
-                // Closing a form shown with Show also disposes it, so this instance needs no using
+                // Closing a form shown with Show also disposes it, so these instances need no using
                 // block.
                 form.Close();
                 Assert.True(File.Exists(ini));
 
-                using (T again = new T())
+                T again = new T();
+                again.Show();
+                check_changed(again);
+                // The second round starts from a file the form itself wrote, so a value that is
+                // only ever added to the file, or a list that keeps stale entries, shows up here.
+                change_again(again);
+                again.Close();
+                Assert.True(File.Exists(ini));
+
+                using (T third = new T())
                 {
-                    again.Show();
-                    check_changed(again);
+                    third.Show();
+                    check_changed_again(third);
                 }
             }
             finally
@@ -61,6 +73,22 @@
                     Assert.Equal(new[] { "/tmp/other.db", "50", "7" }, new[] { f.textBox6.Text, f.textBox1.Text, f.textBox3.Text });
                     Assert.True(f.ファイル名で検索ToolStripMenuItem.Checked);
                     Assert.True(f.ローディングアニメToolStripMenuItem.Checked);
+                },
+                f =>
+                {
+                    // Both menu items go back to unchecked, so false has to be written and not just
+                    // left out of the file.
+                    f.textBox6.Text = "/tmp/third.db";
+                    f.textBox1.Text = "100";
+                    f.textBox3.Text = "3";
+                    f.ファイル名で検索ToolStripMenuItem.Checked = false;
+                    f.ローディングアニメToolStripMenuItem.Checked = false;
+                },
+                f =>
+                {
+                    Assert.Equal(new[] { "/tmp/third.db", "100", "3" }, new[] { f.textBox6.Text, f.textBox1.Text, f.textBox3.Text });
+                    Assert.False(f.ファイル名で検索ToolStripMenuItem.Checked);
+                    Assert.False(f.ローディングアニメToolStripMenuItem.Checked);
                 });
         }
 
@@ -89,6 +117,26 @@
                     Assert.False(f.checkBox1.Checked);
                     Assert.True(f.radioButton3.Checked);
                     Assert.False(f.radioButton1.Checked);
+                },
+                f =>
+                {
+                    f.TextBox17.Text = "E";
+                    // A shorter list than last time; "F" must not survive from the earlier file.
+                    f.textBox1.Lines = new[] { "G" };
+                    f.textBox8.Text = @"\.(jpg)$";
+                    f.checkBox4.Checked = false;
+                    f.radioButton1.Checked = true;
+                },
+                f =>
+                {
+                    Assert.Equal("E", f.TextBox17.Text);
+                    Assert.Equal(new[] { "G" }, f.textBox1.Lines);
+                    Assert.Equal(@"\.(jpg)$", f.textBox8.Text);
+                    Assert.False(f.checkBox4.Checked);
+                    // checkBox1 was never changed in either round.
+                    Assert.False(f.checkBox1.Checked);
+                    Assert.True(f.radioButton1.Checked);
+                    Assert.False(f.radioButton3.Checked);
                 });
         }
     }
